A harvester gives callers no way to learn that its field is full or used up, and its animation does not show it either. The ripening clip keeps looping while a full field is held, and an emptied field with no refill goes on being timed as if something could grow.

Callers should be able to read whether a field is stopped, growing, full or exhausted, and be notified when that changes. An exhausted field should stop growing and show zero at once. The animation should stand still whenever growth does. Reaping a full field must take everything left, and a field without rounds should report no gain.

The harvester already knows most of what a HUD would want to know, but it keeps that to itself. `_fulled` is private, and the two early returns in `OnUpdate` are the only places where a halt in growth has any consequence. `OnHarvest` is an event for reaps, so it says nothing about a field that has filled up and is waiting, or one that has nothing left to give. A caller would have to rebuild those answers from `TotalGains`, `TotalTime` and `RoundTimes`, and it still could not see the step counter, which is private too.

The animation has the same gap. `SetRoundTimes` computes a speed from the clip length and the step length and writes it straight to `animator.speed`. The early return for `fullStop && _fulled` then leaves `OnUpdate` without touching the animator. So a full field that is meant to stand still holds its timer while the clip goes on looping, and the two no longer belong together when growth resumes.

An emptied field is the third part. Neither early return looks at `TotalGains`, so a field whose total is zero is still timed after its last reap. Take `Init(90, 300, 3)` with no refills: once all 90 is reaped, the present lines go on advancing 100 second steps although any fraction of zero is zero. Under the new lines the field becomes Exhausted at the end of that reap, and the next `OnUpdate` returns before it reaches the timer.

I want one notion of state that covers all this: Stopped, Growing, Full and Exhausted. I nest the enum in the class because it means nothing without a harvester and should not take a general name in the namespace. Stopped comes first so that a component that has never been initialised reads correctly by default.

The main design choice is whether to assign the phase at each transition or to derive it. `TotalTime` has a public setter, `SetRoundTimes` is public, and `fullStop` appears to be meant for switching from outside, so assignments scattered over the methods would miss some changes. I therefore derive the phase in `ResolvePhase`: no total time means Stopped, then no total means Exhausted, and otherwise `_fulled` separates Full from Growing. Keeping `_fulled` as the test for fullness means that `fullStop` halts growth under the same condition as now.

`RefreshPhase` stores the derived value, keeps the animation in line and raises the event only on a real change. `OnUpdate` calls it first, so an outside change to `TotalTime` or `fullStop` is picked up on the next tick, and again at the very end, so that filling up is announced after the step has been fully dealt with. The store happens before the event is raised, which means a subscriber that reaps or stops the field from inside its handler works on settled state.

Freezing the animation cannot hang on the phase alone, because Full halts growth only with `fullStop` set. I compare the halt itself with what was last applied to the animator. With a 1.5 second clip, a 15 second step and real time, the speed is 0.1 while growing. A full field with `fullStop` keeps 0.1 today and gets 0 under the new lines, then 0.1 again after a reap that is followed by a refill. A full field without `fullStop` keeps its timer and its animation running as before.

A harvester that has never been set up needs care. The HUD takes its harvester from its children, inactive ones included, and calls `OnUpdate` on it, so that call may well come before `Init`. Today it returns on the zero total time without touching anything. I start `_animationHalted` as true, so the first refresh finds nothing to apply and leaves the animator alone. `SetRoundTimes` applies the speed unconditionally, since a new step length changes it even when the halt does not.

`Stop` benefits from this as well. It zeroes `TotalTime` and calls `SetRoundTimes(0)`, so the step length becomes zero divided by zero, and the speed derived from it is probably not a number either. The new code still computes that value, but with the phase at Stopped it writes 0 to the animator instead. The order inside `Stop` matters too: if it called `ResetHarvest` first, a full field would be announced as Growing for an instant before Stopped. Splitting the clearing work into `ClearSteps` lets `Stop` announce once, after the totals are zero and the object is inactive.

For Exhausted to be reliable, a full reap really has to empty the field, and the present `GetHarvestGains` does not guarantee it. It multiplies the step count by `1f / RoundTimes`, and in single precision that product can fall just short of one. With 41 rounds, all 41 done and a total of 100, 41 times `1f / 41` rounds to about 0.99999994, so the gain is slightly under 100 and a residue of a few millionths stays behind. That is enough to keep the total above zero, which would block Exhausted and probably the refill in `Loop` as well.

I considered a small tolerance when comparing the total with zero, but that would leave the residue in `TotalGains` for others to trip over. Returning `TotalGains` outright when the counter has reached `RoundTimes` is exact, and partial gains keep the present formula: three of four steps on 100 still give 75. With zero rounds the formula multiplies zero by infinity and yields a value that is not a number, so that case now returns 0.

After a reap the refresh has to come after `Loop`, not before it. If a refill restores the total, the field goes from Full straight back to Growing, and nobody hears of an exhaustion that did not last. Entering Exhausted also writes zero to the number. For a reap that probably repeats what is already shown, but for a harvester set up with a zero total it matters, because the tick that might have written the text no longer gets as far as the timer.

Existing callers should not notice any of this in normal use. A field set up with `Init(90, 300, 3)`, given one 100 second update and then reaped, still pays 30 and leaves 60, and the quest system's registration for harvester messages is untouched. `Clear` must drop the new subscribers along with the old ones, and it does so before the reset, so clearing a field announces nothing to listeners that are being dismissed.

Tests should pin the sequence of announced phases: Growing on `Init`, Full after the third step, Exhausted after a full reap without refills, and a single Stopped from `Stop`. They should also check that a refill skips Exhausted, that the animator speed is 0 while a full field is held and returns after a reap that is followed by a refill, and that updates on an exhausted field change nothing. A case with 41 rounds and a total of 100 should assert that a full reap leaves exactly zero.

@@ -16,6 +16,22 @@
 {
     public class Harvester : MonoBehaviour
     {
+        /// <summary>
+        /// What the field is doing at the moment. Stopped comes first, so it is also the phase of a
+        /// harvester that has not been set up yet.
+        /// </summary>
+        public enum GrowthPhase
+        {
+            // No total time is set, as before Init or after Stop.
+            Stopped,
+            // Steps are being added and the field is not full yet.
+            Growing,
+            // All steps have completed and the gain waits for a reap.
+            Full,
+            // The total is used up and no refill has followed.
+            Exhausted
+        }
+
         public TextMeshProUGUI number;
         public Transform fxPoint;
         public Animator animator;
@@ -33,12 +49,44 @@
         /// 4 and 3 steps done it is 75; after that reap TotalGains is 25, so four more steps give
         /// 25.
         /// </summary>
-        public float GetHarvestGains => Mathf.Min(TotalGains, HarvestTimesCounter * (1f / RoundTimes) * TotalGains);
+        public float GetHarvestGains
+        {
+            get
+            {
+                // Without rounds nothing can have grown, and 1f / RoundTimes would not be finite.
+                if (RoundTimes <= 0)
+                {
+                    return 0f;
+                }
+                // A full field gives the whole remainder. The product below can round to slightly
+                // less, for example with 41 rounds, and would leave a residue behind.
+                if (HarvestTimesCounter >= RoundTimes)
+                {
+                    return TotalGains;
+                }
+                return Mathf.Min(TotalGains, HarvestTimesCounter * (1f / RoundTimes) * TotalGains);
+            }
+        }
         public float LastHarvestGains { get; private set; }
         public float TotalTime { get; set; }
         public int RoundTimes { get; set; }
         private int HarvestTimesCounter { get; set; }
 
+        public GrowthPhase Phase { get; private set; }
+        // A full field halts only with fullStop; otherwise its step timer keeps running.
+        private bool GrowthHalted => Phase == GrowthPhase.Stopped
+                                     || Phase == GrowthPhase.Exhausted
+                                     || (Phase == GrowthPhase.Full && fullStop);
+        // The animator speed that matches one step, used whenever growth is not halted.
+        private float _growthSpeed;
+        // Starts true, so updates before the first setup leave the animator alone.
+        private bool _animationHalted = true;
+
+        /// <summary>
+        /// Raised after Phase has changed; the new value is read from the harvester.
+        /// </summary>
+        public event Action<Harvester> OnPhaseChanged;
+
         public event Action<Harvester> OnHarvest;
 
         public void SetRoundTimes(int times)
@@ -52,7 +100,10 @@
             // One animation loop is stretched to match one step. A 1.5 s clip with a 15 s step
             // gives speed 0.1, and the step is converted to real time first when game delta time
             // drives the timer.
-            animator.speed = animator.runtimeAnimatorController.animationClips[0].length / cd;
+            _growthSpeed = animator.runtimeAnimatorController.animationClips[0].length / cd;
+            RefreshPhase();
+            // The step length may have changed without a change of phase.
+            ApplyAnimationSpeed();
         }
 
         public void Clear()
@@ -60,6 +111,7 @@
             // Dropping every subscriber leaves only the Telecaster message to announce later
             // reaps.
             OnHarvest = null;
+            OnPhaseChanged = null;
             ResetHarvest();
         }
         
@@ -77,16 +129,14 @@
         private bool _fulled;
         public void OnUpdate(float deltaTime)
         {
-            // A zero total time, as after Stop, pauses all growth.
-            if (TotalTime <= 0)
-            {
-                return;
-            }
-            
-            if (fullStop && _fulled)
-            {
-                return;
-            }
+            // TotalTime and fullStop can be changed from outside between two updates.
+            RefreshPhase();
+            // A stopped or exhausted field does not grow, nor does a full one with fullStop.
+            if (GrowthHalted)
+            {
+                return;
+            }
+            
             if (useGameDeltaTime)
             {
                 // The deltaTime argument is ignored in this mode and replaced by the game time
@@ -104,6 +154,8 @@
                 _fulled = HarvestTimesCounter >= RoundTimes;
             }
             RipeningUIEffect(_harvestTime.Percent);
+            // Last, so that a subscriber may reap or stop the field from its handler.
+            RefreshPhase();
         }
 
         private void SetCurrHarvestNumberText(float gains)
@@ -111,11 +163,59 @@
             number.text = UITool.ToCurrencyString(gains);
         }
 
+        private GrowthPhase ResolvePhase()
+        {
+            if (TotalTime <= 0)
+            {
+                return GrowthPhase.Stopped;
+            }
+            if (TotalGains <= 0)
+            {
+                return GrowthPhase.Exhausted;
+            }
+            return _fulled ? GrowthPhase.Full : GrowthPhase.Growing;
+        }
+
+        private void RefreshPhase()
+        {
+            GrowthPhase previous = Phase;
+            Phase = ResolvePhase();
+            // fullStop may be switched while the phase stays Full, so the animation follows the
+            // halt and not the change of phase.
+            if (GrowthHalted != _animationHalted)
+            {
+                ApplyAnimationSpeed();
+            }
+            if (Phase == previous)
+            {
+                return;
+            }
+            if (Phase == GrowthPhase.Exhausted)
+            {
+                // No further step will write the number.
+                SetCurrHarvestNumberText(0f);
+            }
+            OnPhaseChanged?.Invoke(this);
+        }
+
+        private void ApplyAnimationSpeed()
+        {
+            _animationHalted = GrowthHalted;
+            animator.speed = _animationHalted ? 0f : _growthSpeed;
+        }
+
         private void RipeningUIEffect(float percent)
         {
         }
 
         public void ResetHarvest()
+        {
+            ClearSteps();
+            RefreshPhase();
+        }
+
+        // Leaves the phase alone, so that Stop can announce its own change only once.
+        private void ClearSteps()
         {
             LastHarvestGains = 0;
             
@@ -128,12 +228,13 @@
 
         public void Stop()
         {
-            ResetHarvest();
+            ClearSteps();
             MaxGains = 0f;
             TotalGains = 0f;
             TotalTime = 0f;
+            gameObject.SetActive(false);
+            // Last, because it announces the Stopped phase.
             SetRoundTimes(0);
-            gameObject.SetActive(false);
         }
 
         public void OnHarvestReap()
@@ -164,6 +265,8 @@
             ClassSingleton<PoolManager>.instance.SpawnFxs("bloom01", fxPoint.position);
 
             Loop();
+            // After Loop, so that a refilled field is never announced as exhausted.
+            RefreshPhase();
         }
 
         /// <summary>
